When a secure configuration reply arrives without some of its usual fields, the resulting response looks the same as one built from a full reply. The settings that were never sent just keep whatever value a new configuration starts with, so a caller cannot tell "the device reported this" from "the device said nothing about this". Callers should be able to ask a response whether everything expected was reported and, if not, which fields were absent, in a predictable order. Short replies must still be accepted, and Address and SecureConfiguration must come out exactly as they do today.

The constructor creates a fresh SecureConfiguration stamped with the receive time and then walks the parameter list, matching each field by prefix and writing it into that object. That design only ever reacts to fields that are present. If a field never arrives, nothing happens, and the configuration keeps its starting value for that setting. Nothing on the response records the gap.

This matters because of how the result is used. The view model copies SecureConfiguration across as soon as the response status is Good, so a short reply replaces the previous configuration wholesale. I expect the on/off settings are plain booleans, in which case an absent field reads as a confident "off". The fact that it was absent is only known while the parameter list is in hand, so this constructor is the right place to capture it.

I want two things on the response: MissingFields, the list of expected prefixes that no field carried, and IsComplete, which is true when that list is empty. The expected prefixes are U, HPR, BT, OV, CAS and LKD, kept in the order of the format comment above the properties. That comment also shows an FW part, but the class does not read it, so listing it would report a gap in something no caller can obtain from here anyway. I leave it out and say so beside the list.

One alternative is to throw on a short reply. That would take away the settings that did arrive, and a caller that accepts such replies today would stop getting them. Another is to make the settings themselves nullable, but that changes SecureConfiguration and everything that reads it. Reporting the gap on the response is purely additive: a caller that ignores it gets the same Address and the same SecureConfiguration as before.

Take a reply whose fields are SC:2305, U00A1B2, HPR00, BT0100, OV0, CAS0 and LKD0. Address is 2305 now and stays 2305; with the new members, MissingFields is empty and IsComplete is true. Drop LKD0 from that reply and today the response carries no sign of it. Afterwards MissingFields holds the single entry LKD and IsComplete is false. Drop HPR00 as well and the list is HPR then LKD, because it follows the expected order and not the order of arrival.

The check uses the same kind of StartsWith test on Field as the prefix matching, over the whole parameter list including the first field, so that both agree on what counts as present. It does not look at values: a field with the right prefix counts as reported. It also does not count batteries. One BT field satisfies BT even though the format comment shows two, because I do not know that every device has two, and guessing would flag healthy replies as short. An empty list never reaches the check, since First() throws before it.

The parameterless constructor needs a decision too. It leaves Address and SecureConfiguration null, so nothing has been reported, and the consistent answer is that every expected field is missing and IsComplete is false. Leaving MissingFields null there would make IsComplete throw. Since that constructor hands out the shared static list directly, I wrap the array with Array.AsReadOnly so that no caller can cast it back and alter the expectations for every later response. The cost of the design is that the prefixes are now written in two places, which the comment on the list calls out.

Tests should pin a full reply giving an empty list, a reply with one field removed for each of the six prefixes, two gaps coming back in expected order when the fields arrive shuffled, and the parameterless constructor reporting all six. One more should confirm that an unknown field such as FW110 affects neither member. If responses are serialised anywhere, the two extra properties would probably show up there, which still has to be checked.

@@ -3,8 +3,12 @@
  * of the receive time, plus the replying address. Each parameter is matched by prefix and written
  * into that object, and fields with unknown prefixes are skipped. A repeated prefix overwrites the
  * earlier value, except BT, which adds one battery entry per field.
+ *
+ * A reply may leave fields out. The matching settings then keep the value a new SecureConfiguration
+ * starts with, and MissingFields names the prefixes that did not arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElleVo.Common.Time;
 using ElleVo.Acoustics.Models;
@@ -14,10 +18,26 @@
     public class SecureConfigurationResponse : G6TransceiverResponse
     {
         /// <summary>
-        /// Leaves Address and SecureConfiguration null.
+        /// Prefixes of the fields a full reply carries, in the order of the format comment below.
+        /// Keep this in step with the prefixes matched in the constructor. FW is left out because
+        /// this class does not read it.
+        /// </summary>
+        private static readonly IReadOnlyList<string> ExpectedFields = Array.AsReadOnly(new[]
+        {
+            "U",
+            "HPR",
+            "BT", // One field per battery, any one of them counts
+            "OV",
+            "CAS",
+            "LKD"
+        });
+
+        /// <summary>
+        /// Leaves Address and SecureConfiguration null, and counts every expected field as missing.
         /// </summary>
         public SecureConfigurationResponse()
         {
+            MissingFields = ExpectedFields;
         }
 
         public SecureConfigurationResponse(ParameterList parameterList, TimeSpan systemTime) : base(parameterList, systemTime)
@@ -27,6 +47,11 @@
             Address = parameterList.First().Field.Split(':').Last();
 
             SecureConfiguration = new SecureConfiguration(TimeController.UtcFromSystem(systemTime));
+
+            // Only the prefix is checked here, the values are read in the loop below.
+            MissingFields = ExpectedFields
+                .Where(prefix => !parameterList.Any(p => p.Field.StartsWith(prefix)))
+                .ToList();
 
             foreach (var parameter in parameterList)
             {
@@ -64,5 +89,19 @@
         //USER CONFIG (SNF:U<UID>):FW:B<110>:HPR:B<00>:BT:<0><100>:BT:<1><100>:OV:<0>:CAS:<0>:LKD:<0><§>CFG
         public string Address { get; private set; }
         public SecureConfiguration SecureConfiguration { get; private set; }
+
+        /// <summary>
+        /// Prefixes of the expected fields that the reply did not carry, in the order of the format
+        /// above. The settings they stand for were not reported by the device.
+        /// </summary>
+        public IReadOnlyList<string> MissingFields { get; private set; }
+
+        /// <summary>
+        /// True when the reply carried every expected field at least once.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return MissingFields.Count == 0; }
+        }
     }
 }
